The SADP parser keeps every child element it sees but silently drops XML attributes. Firmware that reports values as attributes, such as a MAC on the root or a device info element, ends up with those facts missing. Attribute values should be kept as fields too.

Today `TryParse` walks the reader's tokens. It records text content into `Fields` under a dotted path when each element closes, and it never looks at attributes. A reply like `<ProbeMatch MAC="aa-bb"></ProbeMatch>` parses to a known `ProbeMatch` with no fields at all, so `Get("MAC")` returns "". `<ProbeMatch><DeviceInfo MAC="aa-bb"/></ProbeMatch>` yields only `"DeviceInfo" = ""`. The class says it keeps every field it sees because vendors disagree on tag sets, and attributes are the obvious gap in that promise.

I read attributes in the `Element` case, after the path has been extended and before the empty-element close. The key is the element's dotted path plus the attribute's local name. On the root the path is empty, so the key is just the attribute name. That lets `Get("MAC")` find a root attribute the same way it finds a top-level `<MAC>` child. I use the same dot separator as for child elements. An attribute and a same-named child element then share a key, which is what an alias lookup wants. Collisions follow the existing rule: an empty value never overwrites a non-empty one, and a non-empty later value wins. To apply that rule in both places, I move the dedupe and ordering logic out of `EndElement` into a small shared helper. Namespace declarations (`xmlns` and `xmlns:*`) are skipped because they are not device facts. `IsEmptyElement` is already captured before any attribute navigation, and I call `MoveToElement` afterwards so the reader's position is restored.

For the first example, the new result is `"MAC" = "aa-bb"`. For the second, it is `"DeviceInfo.MAC" = "aa-bb"` followed by `"DeviceInfo" = ""`, because attributes are recorded at the open and text at the close. One visible consequence is that an unknown root that carries only attributes now counts as having fields, so it is returned instead of null. That fits the existing "fields were read" rule. The doc comment on `Fields` also needs to mention attribute keys.

Tests should pin down a root attribute, a nested attribute on a self-closing element, an attribute whose name collides with a child element, and an ignored `xmlns` declaration.

@@ -21,7 +21,8 @@
     public string Kind { get; private set; } = KindUnknown;
     /// <summary>
     /// Keys are dotted element paths below the root, e.g. ProbeMatch &gt; DeviceInfo &gt;
-    /// IPv4Address becomes "DeviceInfo.IPv4Address". Order keeps first-seen key order.
+    /// IPv4Address becomes "DeviceInfo.IPv4Address". Attributes are keyed the same way below
+    /// their element ("DeviceInfo.MAC"), or by bare name on the root. Order keeps first-seen key order.
     /// </summary>
     public Dictionary<string, string> Fields { get; } = new();
     public List<string> Order { get; } = new();
@@ -94,6 +95,20 @@
                             path.Add(reader.LocalName);
                             textStack.Push(new StringBuilder());
                         }
+                        // Some firmware carries values as attributes instead of child elements.
+                        // Namespace declarations are not device facts and are skipped.
+                        if (reader.MoveToFirstAttribute())
+                        {
+                            do
+                            {
+                                if (reader.Prefix == "xmlns" || reader.LocalName == "xmlns")
+                                    continue;
+                                var key = path.Count > 0 ? string.Join(".", path) + "." + reader.LocalName : reader.LocalName;
+                                SetField(msg, key, reader.Value.Trim());
+                            }
+                            while (reader.MoveToNextAttribute());
+                            reader.MoveToElement();
+                        }
                         if (empty)
                             EndElement(msg, path, textStack, ref depth);
                         break;
@@ -130,17 +145,22 @@
         {
             var name = string.Join(".", path);
             var text = textStack.Count > 0 ? textStack.Pop().ToString().Trim() : "";
-            // An empty repeat does not overwrite an earlier non-empty value for the same path. A
-            // non-empty repeat replaces it, so the last value wins.
-            if (text.Length > 0 || !msg.Fields.ContainsKey(name))
-            {
-                if (!msg.Fields.ContainsKey(name))
-                    msg.Order.Add(name);
-                msg.Fields[name] = text;
-            }
+            SetField(msg, name, text);
             path.RemoveAt(path.Count - 1);
         }
         depth--;
+    }
+
+    private static void SetField(SadpMessage msg, string name, string text)
+    {
+        // An empty repeat does not overwrite an earlier non-empty value for the same key. A
+        // non-empty repeat replaces it, so the last value wins.
+        if (text.Length > 0 || !msg.Fields.ContainsKey(name))
+        {
+            if (!msg.Fields.ContainsKey(name))
+                msg.Order.Add(name);
+            msg.Fields[name] = text;
+        }
     }
 
     /// <summary>Maps the root element name to a known kind, case-insensitively.</summary>
